Each execution record built from a transaction log throws away the command type the caller passes in. Every branch accepts it and none stores it, so a record cannot be traced back to the command it ran under. Logs of an unrecognised type are also second-class: their record never gets a host and ignores the success value the caller supplies. Each record should keep the command type it was created for. An unrecognised log should get a host and honour the caller's success value, as the typed logs do. Known log kinds must keep their current data, category and host.

Today every path into this DTO takes a command string. The typed constructors call it commandCommand and the private builders call it cqrsCommand. None of AddCommandLog, AddRepositoriesLog or AddMessageLog ever reads it, and the fallback branch in the object constructor does not pass it on at all. The value the invoker hands in as commandType simply disappears. A consumer of the list of records, probably the transaction logger that receives the same commandType next to the list, cannot tell from a single record which command produced it.

The fallback branch has a second gap. It assigns only Data and Type, so Host stays null and Success stays false whatever success is passed. The typed branches all set four fields. The unknown branch sets two. That asymmetry is what the existing comment in the default case describes, and it is the kind of drift that happens when each branch assigns the properties by hand.

The root cause is that every builder repeats the same run of property assignments, and each copy can forget a field. Adding a command-type property by sprinkling one more assignment into each of the four places would fix today's gap and leave the same trap for the next field. I would rather route all four branches through one private method. That method takes the data array, the category key, the host, the command type and the success flag, and assigns all five properties. A branch then cannot leave a field at its default without visibly passing one.

I considered keeping the fallback inline in the switch and just adding Host and the command type there. It is shorter, but it keeps one branch shaped differently from the other three. A dedicated AddUnknownLog, built like the other builders, makes the switch read as four parallel cases. For its host I use the log's runtime type full name. Data already carries the assembly qualified name, so the full name is the natural short form, and it matches how the command and message branches use a type name as Host.

The new public property is CommandType, read-only from outside like the others. The name follows the callers, which hold the value in a variable called commandType. I avoid Command because CommandTransactionLog.Command already means the command text that ends up in Data, and reusing that word would be confusing. Existing properties keep their names and setters, so every current construction still compiles and the values callers read today are unchanged for the typed logs.

Take a message log with Body bytes 1, 2, 3 and command type "CreateOrder". Today it yields Data ["AQID"], Type "Message", Host equal to the message's FullType and Success true, and "CreateOrder" is lost. Afterwards the same four values come out, and CommandType is "CreateOrder". The repositories branch still snapshots TransactionEntityFullType with ToArray, and the command branch still wraps command.Command in a one-element array with TransactionCommandFullType as Host.

Now take an unrecognised log, say a plain string, passed through the object constructor with command type "CreateOrder" and success false, as the invoker does. Today Data holds the string type's assembly qualified name, which starts with "System.String, ". Type is "Invoke", Host is null and Success is false. Afterwards Data and Type are identical, Host is "System.String", CommandType is "CreateOrder", and Success is false because that is what was passed. If some caller passed true for an unknown log, it would now see true instead of a silently forced false. That is the fix the task asks for.

Edge cases: a null log still matches no type pattern and falls into the default case, where AddUnknownLog calls GetType on it and throws NullReferenceException as before. I keep that behaviour and only move the comment so it stays accurate. A null Body still makes Convert.ToBase64String throw ArgumentNullException. The Convert call is evaluated as an argument before the shared setter runs, so the exception comes at the same point and no property is half-filled. Likewise a null TransactionEntityFullType fails inside ToArray before anything is assigned.

The comment on LogKeys says these keys are the only values ever assigned to Type, one per branch. That stays true, because each builder still passes exactly one of the four keys to the setter, and the fallback still uses FourthLookupKey. The comments inside the builders describe Data and Host, and I keep them next to the calls that now produce those values.

Nothing else in the file needs to move. No new import is required, since GetType, FullName and AssemblyQualifiedName are plain System members, and Convert and ToArray are already in use. The typed constructors keep passing true, so their Success is unchanged. The object constructor's switch keeps its order, so a value matching a typed log still goes to the same builder.

A test should pin down that every constructor copies its command string into CommandType, including the object constructor for each of the three known log types and for an unknown type. It should check that an unknown log gets Host equal to its runtime type's full name and Success equal to the flag passed in, for both true and false. It should also check that the message branch still turns bytes 1, 2, 3 into "AQID", and that a null log still throws NullReferenceException.

@@ -43,11 +43,9 @@
                     AddMessageLog(messageTransactionLog, commandCommand, success);
                     break;
                 default:
-                    // The fallback sets only Data and Type, so Host stays null and Success stays
-                    // false whatever success was passed. A null log matches no type pattern, lands
-                    // here, and GetType throws NullReferenceException.
-                    Data = new[] { log.GetType().AssemblyQualifiedName };
-                    Type = LogKeys.FourthLookupKey;
+                    // A null log matches no type pattern, lands here, and GetType throws
+                    // NullReferenceException.
+                    AddUnknownLog(log, commandCommand, success);
                     break;
             }
         }
@@ -58,35 +56,67 @@
 
         public string Host { get; private set; }
 
+        public string CommandType { get; private set; }
+
         public bool Success { get; private set; }
 
         private void AddCommandLog(CommandTransactionLog command, string cqrsCommand, bool success)
         {
             // A command log gives a single-element Data array holding its command text, and its
             // full command type becomes Host.
-            Data = new[] { command.Command };
-            Type = LogKeys.FirstLookupKey;
-            Host = command.TransactionCommandFullType;
-            Success = success;
+            SetRecord(
+                new[] { command.Command },
+                LogKeys.FirstLookupKey,
+                command.TransactionCommandFullType,
+                cqrsCommand,
+                success);
         }
 
         private void AddRepositoriesLog(RepositoriesTransactionLog repositories, string cqrsCommand, bool success)
         {
             // ToArray builds a new array, so changes made later to the source sequence do not show
             // up in Data.
-            Data = repositories.TransactionEntityFullType.ToArray();
-            Type = LogKeys.SecondLookupKey;
-            Host = repositories.Host;
-            Success = success;
+            SetRecord(
+                repositories.TransactionEntityFullType.ToArray(),
+                LogKeys.SecondLookupKey,
+                repositories.Host,
+                cqrsCommand,
+                success);
         }
 
         private void AddMessageLog(MessageTransactionLog message, string cqrsCommand, bool success)
         {
             // The raw body bytes are stored as Base64 text, so the bytes 1, 2, 3 become "AQID". A
             // null Body makes Convert throw ArgumentNullException.
-            Data = new[] { Convert.ToBase64String(message.Body) };
-            Type = LogKeys.ThirdLookupKey;
-            Host = message.FullType;
+            SetRecord(
+                new[] { Convert.ToBase64String(message.Body) },
+                LogKeys.ThirdLookupKey,
+                message.FullType,
+                cqrsCommand,
+                success);
+        }
+
+        private void AddUnknownLog(object log, string cqrsCommand, bool success)
+        {
+            // An unrecognised log keeps its assembly qualified type name as Data and its full type
+            // name as Host, and takes the caller's success value like the typed branches.
+            var logType = log.GetType();
+            SetRecord(
+                new[] { logType.AssemblyQualifiedName },
+                LogKeys.FourthLookupKey,
+                logType.FullName,
+                cqrsCommand,
+                success);
+        }
+
+        private void SetRecord(string[] data, string type, string host, string cqrsCommand, bool success)
+        {
+            // Every branch goes through here, so no field is left at its default and the command
+            // type the log was executed for is always kept next to it.
+            Data = data;
+            Type = type;
+            Host = host;
+            CommandType = cqrsCommand;
             Success = success;
         }
 
